Movie playback has no dependable position. Stopping and starting again makes the remaining frames wait their full offset anew, moving to a time skips the next frame, clearing a movie leaves playback part-way in, and reading the position before the first frame throws.

Stopping should act as a pause. Setting a time should play every frame from it onward, or none if it lies past the end. The position should read as running time within the movie's length, and clearing should return it to the start. Callers should also be able to choose a playback speed from 0.1 to 10 and see whether playback is running. Due frames should appear together. Moving need not redraw.

Playback today rests on two values that are never brought into line with each other. `_currentFrameIndex` says which frame was applied last, and `_startPlayingTime` says when the timer was made. The tick handler takes the time since `_startPlayingTime` and compares it with the offset of the frame after the index. That is right for one uninterrupted run from the first frame, and wrong for nearly everything else a player is asked to do.

Stopping and starting shows it first. `StopPlay` discards the timer, so the following `StartPlay` makes a new one and sets `_startPlayingTime` to the current moment, while the index stays where it was. Suppose frames lie at 1 s, 2 s and 3 s and the user stops at 2.5 s. On restart the elapsed time begins at zero, so the 3 s frame comes after three more seconds. It should come after half a second.

Moving the position goes wrong in a different way. The setter of `CurrentPlayingRelativeTime` finds the first frame strictly later than the value and stores that frame's index, but the index means "already applied". With frames at 0, 100 and 200 ticks, a value of 150 gives index 2, so the frame at 200 counts as done and the next tick merely stops. Setting 0 gives index 1, so the first two frames are lost. A value beyond the last frame matches nothing and leaves the index alone. The setter never touches the start time either, so even a correct index would be paired with the wrong clock.

What is missing is a single notion of movie time. I keep the movie time reached when the clock was last set in `_playedTicks`, and let `_startPlayingTime` mean the wall-clock moment from which time is added to it. While a timer exists, the position is `_playedTicks` plus the elapsed time; with no timer it is just `_playedTicks`. Stopping folds the running time into the stored value and starting renews the wall-clock moment, so pausing needs no separate state.

A smaller repair would be to move `_startPlayingTime` backwards on restart by the offset of the last applied frame. In the example that resumes at 2 s instead of 2.5 s, so the last half second is waited out twice. It also offers no sound place for a speed, because changing a rate half-way needs the time already played to be fixed at the old rate first. With the stored position, the speed setter simply folds the elapsed time in and then changes the factor, and the position does not jump.

For the setter I count a frame as applied only when its offset is strictly less than the requested time. A frame exactly at the target therefore plays once playback runs. This matters at zero: the first action can well be recorded at offset 0, since `DateTime.Now` has a coarse step, and going back to 0 has to include it. With frames at 0, 100 and 200, the value 150 now gives index 1 and position 150, so the 200 frame follows after 50 ticks at normal speed. The value 0 gives index -1 and everything plays. A value of 500 gives index 2 and a position held at 200, with nothing left to play.

The getter now returns that same movie time, limited to `TimeLength`. Today it returns the offset of the last applied frame, so it stands still between frames, and it throws while the index is -1. Setting 150 and reading back 200 would be odd for a slider; now 150 reads back as 150 while playback is stopped. The limit is there because the clock runs slightly past the last frame before a tick notices the end. An empty movie reads as tick 0. Anyone who relies on reading a frame offset during playback will see finer values, and that is the intended difference.

Moving the position still does not alter the data set. The handler only knows how to apply `Redo`, so going backwards cannot take actions out of the drawing here, and running the skipped actions only when going forwards would make the two directions behave differently. A caller that wants a clean replay probably has to restore the drawing before setting the position to 0. For the same reason I do not make `StartPlay` restart by itself at the end of a movie: that would silently apply every action a second time. It keeps stopping on the first tick when nothing is left.

Speed makes the one-frame-per-tick rule untenable. The timer fires every 10 ms, so at tenfold speed each tick covers about 100 ms of movie, and frames recorded closer together than that would fall further and further behind. Even at normal speed, several frames sharing one offset are spread over successive ticks. The handler therefore applies every frame whose offset the position has reached, in list order, and invalidates the panel once afterwards. I read the frame count before the loop, because applying an action might cause another one to be recorded, and a growing list must not hold the UI thread inside a single tick.

The range of 0.1 to 10 is a choice, not something the code dictates. Zero would be a second and confusing kind of pause, a negative speed would need reverse playback, and an enormous factor could overflow the tick arithmetic. The check is written so that `NaN` fails it as well, and the setter throws `ArgumentOutOfRangeException`. The default of 1 keeps an ordinary run at the recorded pace.

The end of playback needs care in two respects. The handler now stops as soon as the last frame is applied instead of using one more tick to find that out. Also, because `Elapsed` is marshalled through `SynchronizingObject`, a tick may already be queued when `StopPlay` runs, and it would then arrive after the user has paused. Comparing `sender` with `_timer4Play` drops such a tick, including one from an old timer after a quick stop and start. The new playing state is simply whether a timer exists, which suffices because the timer is set to null on every stop.

`Clear` has to reset the position along with the list. Today it empties `_movie` but leaves the index, so after playing five frames, clearing, and recording eight new ones, playback would begin at the sixth. Setting the index to -1 and the clock to zero fixes that. Clearing while playback runs still ends it at the next tick if the list is still empty then.

I keep `DateTime.Now` as the clock, since playback already measures against it. Its weakness is that the system time can be set back, which would make the elapsed time negative and could lead to a `DateTime` built from negative ticks. Treating negative elapsed time as zero is enough. The frame format does not need to change for any of this, because position and speed belong to the player and not to the recorded movie.

A test should pin down the setter with frames at 0, 100 and 200 ticks: 0, 150 and 500 read back as 0, 150 and 200, and playing after each applies three, one and no frames. It should also check that stopping holds the reading steady, that starting again continues from there, that clearing after a full run lets a new movie play from its first frame, and that a speed change does not shift the reading by more than the time that passes. Frames with equal offsets should arrive in recorded order, and speeds of 0, 11 and `NaN` should be refused.

@@ -1,6 +1,7 @@
 /*
  * Records edit actions with their tick offsets from the start of recording. Playback uses a 10 ms
- * timer and applies the Redo of each frame once that much time has passed since playback started.
+ * timer and applies the Redo of each frame once the playing position has reached its offset. The
+ * position advances at the play speed, is kept when playback stops, and can be moved.
  * The frame list is sent as a count followed by each frame, and reading appends to the frames
  * already held.
  */
@@ -27,11 +28,21 @@
 		{
 			get { return _movie.Count; }
 		}
+		public bool IsPlaying
+		{
+			get { return _timer4Play != null; }
+		}
 		private IVGEditor _vgEditor;
 		private List<VGMovieFrame> _movie = new List<VGMovieFrame>();
 		private DateTime _startRecordingTime;
 		private bool _isRecording;
 		private int _currentFrameIndex = -1;
+		public const double MinPlaySpeed = 0.1;
+		public const double MaxPlaySpeed = 10;
+		private double _playSpeed = 1;
+		// The movie time in ticks at the moment _startPlayingTime; while a timer exists, the time
+		// passed since then is added to it.
+		private long _playedTicks;
 		private DateTime _startPlayingTime;
 		/// <summary>
 		/// 播放所用的计时器
@@ -45,6 +56,8 @@
 		public void Clear()
 		{
 			_movie.Clear();
+			_currentFrameIndex = -1;
+			SetPlayingPosition(0);
 		}
 		
 		public void StartRecord()
@@ -70,37 +83,48 @@
 		{
 			get
 			{
-				if (_currentFrameIndex >= 0 && _currentFrameIndex < _movie.Count)
+				// The clock runs a little past the last frame before a tick notices the end.
+				return new DateTime(Math.Min(PlayingTicks, TimeLength.Ticks));
+			}
+			set
+			{
+				long relativeTime = value.Ticks;
+				// Only frames strictly earlier than the value count as played: with frames at 0,
+				// 100 and 200 ticks, a value of 150 gives index 1 and a value of 0 gives -1. The
+				// data set is not changed here.
+				int index = -1;
+				while (index + 1 < _movie.Count && _movie[index + 1].RelativeTime < relativeTime)
 				{
-					return new DateTime(_movie[_currentFrameIndex].RelativeTime);
+					index++;
 				}
-				// The index starts at -1 before any frame is played, so reading this then throws.
-				throw new Exception();
-			}
+				_currentFrameIndex = index;
+				SetPlayingPosition(Math.Min(relativeTime, TimeLength.Ticks));
+			}
+		}
+		/// <summary>
+		/// Movie time per real time; 1 is the recorded pace.
+		/// </summary>
+		public double PlaySpeed
+		{
+			get { return _playSpeed; }
 			set
 			{
-				long relativeTime = value.Ticks;
-				// Picks the first frame strictly later than the value: with frames at 0, 100 and
-				// 200 ticks, a value of 150 gives index 2; a value past the last frame leaves the
-				// index unchanged.
-				for (int i = 0; i < _movie.Count; i++)
+				// Written so that NaN is refused too.
+				if (!(value >= MinPlaySpeed && value <= MaxPlaySpeed))
 				{
-					VGMovieFrame frame = _movie[i];
-					if (relativeTime <frame.RelativeTime)
-					{
-						_currentFrameIndex = i ;
-						break;
-					}
+					throw new ArgumentOutOfRangeException("value");
 				}
+				// The time played so far is counted at the old speed.
+				SetPlayingPosition(PlayingTicks);
+				_playSpeed = value;
 			}
 		}
 		public void StartPlay()
 		{
 			if (_timer4Play==null)
 			{
-				// The playback start time is reset only when a new timer is made, and StopPlay
-				// discards the timer; the frame index is never reset.
-				_startPlayingTime = DateTime.Now;
+				// Playback goes on from the position that was kept by StopPlay or set since.
+				SetPlayingPosition(_playedTicks);
 				// A 10 ms System.Timers.Timer. Its Elapsed is marshalled to the paint panel's UI
 				// thread, so one frame is applied at a time and the data set is changed there.
 				_timer4Play = new System.Timers.Timer(10);
@@ -115,6 +139,8 @@
 		{
 			if (_timer4Play != null)
 			{
+				// Keeps the position reached, so that StartPlay can go on from it.
+				SetPlayingPosition(PlayingTicks);
 				_timer4Play.Stop();
 				_timer4Play.Dispose();
 				_timer4Play = null;
@@ -122,23 +148,28 @@
 		}
 		void _timer4Play_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (_currentFrameIndex < _movie.Count - 1)
-			{
-				long timeStamp = DateTime.Now.Ticks - this._startPlayingTime.Ticks;
-				VGMovieFrame nextFrame = this._movie[_currentFrameIndex + 1];
-				// At most one frame is applied per tick, so frames due at the same moment are
-				// applied on successive ticks.
-				if (timeStamp >= nextFrame.RelativeTime)
-				{
-					this._vgEditor.VGDataSet.DoVGAction(nextFrame.VGAPair.Redo);
-					_vgEditor.VGPaintPanel.Invalidate();
-					this._currentFrameIndex++;
-				}
-			}
-			else
-			{
-				// After the last frame has been applied, the next tick stops and disposes the
-				// timer.
+			// A tick queued for the UI thread can still arrive after its timer was discarded.
+			if (sender != _timer4Play)
+			{
+				return;
+			}
+			long position = PlayingTicks;
+			// Frames recorded while these are being applied wait for the next tick.
+			int frameCount = _movie.Count;
+			bool applied = false;
+			while (_currentFrameIndex < frameCount - 1
+				&& _movie[_currentFrameIndex + 1].RelativeTime <= position)
+			{
+				this._vgEditor.VGDataSet.DoVGAction(_movie[_currentFrameIndex + 1].VGAPair.Redo);
+				this._currentFrameIndex++;
+				applied = true;
+			}
+			if (applied)
+			{
+				_vgEditor.VGPaintPanel.Invalidate();
+			}
+			if (_currentFrameIndex >= _movie.Count - 1)
+			{
 				StopPlay();
 			}
 		}
@@ -160,6 +191,25 @@
 				this._movie.Add(frame);
 			}
 		}
+
+		private long PlayingTicks
+		{
+			get
+			{
+				if (_timer4Play == null)
+				{
+					return _playedTicks;
+				}
+				// The system time can be set back while playing; that counts as no time passed.
+				long elapsed = Math.Max(0, DateTime.Now.Ticks - _startPlayingTime.Ticks);
+				return _playedTicks + (long)(elapsed * _playSpeed);
+			}
+		}
+		private void SetPlayingPosition(long ticks)
+		{
+			_playedTicks = ticks;
+			_startPlayingTime = DateTime.Now;
+		}
 		
 	}
 
